QuickEncrypt and QuickDecrypt each spell out the same provider and key setup, although text written by one must be readable by the other. Have that setup stated once so the two cannot drift apart. Stored text, results and exceptions must stay as they are.

QuickEncrypt and QuickDecrypt are two halves of one contract: whatever the first produces, the second has to read back. Today each one builds its own Symmetric with Provider.TripleDES and true, then assigns QuickKey to Key.Text. Nothing ties these two pairs of statements together. If someone changes the key in one method and overlooks the other, the code still compiles, and the mismatch only surfaces when saved text is read back.

I move the pair into a private static method, CreateQuickSymmetric, which returns the configured instance, and both quick methods call it. I considered a static instance shared by both, but Key has mutable content and a shared object would change lifetime and threading behaviour for no gain here, so each call still gets a fresh one. I also leave the public constructor alone: other code builds a Symmetric with the same arguments and then sets a different key text, so QuickKey must not become a default there.

The order of work matters a little. In QuickDecrypt the empty check stays first, so null or "" returns "" before any Symmetric is built, exactly as now. After that the instance is still created before Base64 is assigned, so text that is not valid Base64 should fail at the same point as today. In QuickEncrypt the instance is still ready before new Data(text) is evaluated. For input "abc", the present lines encrypt it under QuickKey and return Base64; the new lines pass the same arguments and key and return the same Base64, which QuickDecrypt turns back into "abc".

Callers keep persisted state and settings in this form, so the output must not move. A test should pin a round trip of ordinary text, the empty result for null and "", and one Base64 string recorded before the change that QuickEncrypt still yields for the same input. No signature changes, so no caller needs touching.

@@ -50,11 +50,17 @@
                 return new Data(decryptor.TransformFinalBlock(encryptedData.Bytes, 0, encryptedData.Bytes.Length));
         }
 
-        public static string QuickEncrypt(string text)
+        // The one setup behind QuickEncrypt and QuickDecrypt: each must read what the other made.
+        private static Symmetric CreateQuickSymmetric()
         {
             var symmetric = new Symmetric(Provider.TripleDES, true);
             symmetric.Key.Text = QuickKey;
-            return symmetric.Encrypt(new Data(text)).Base64;
+            return symmetric;
+        }
+
+        public static string QuickEncrypt(string text)
+        {
+            return CreateQuickSymmetric().Encrypt(new Data(text)).Base64;
         }
 
         // Empty text stays empty; text that QuickEncrypt did not make fails (CryptographicException or FormatException).
@@ -62,8 +68,7 @@
         {
             if (string.IsNullOrEmpty(encryptedText))
                 return "";
-            var symmetric = new Symmetric(Provider.TripleDES, true);
-            symmetric.Key.Text = QuickKey;
+            var symmetric = CreateQuickSymmetric();
             var data = new Data();
             data.Base64 = encryptedText;
             return symmetric.Decrypt(data).Text;
